The deck bar can only randomise all three slots at once. A player who has already chosen one or two cards and wants the rest filled in loses those choices, because every slot is replaced whatever it holds.

We want a way to deal random cards only into the slots that are still empty and leave the chosen cards alone. The UI should also be able to ask whether any slot is still empty, so it can offer the action only when it would do something. If the slots have not been built yet, nothing should be dealt. RandomDeck itself must keep replacing all three.

RandomDeck walks index 0 to 2 and calls CardDeck.Replace for each one with a fresh result from CardGameItem.CreateRandom. Nothing in that loop asks whether the slot already holds a card, so it is a full reroll. That suits a player who wants a new deck. It does not suit one who has picked a favourite and wants help with the remaining places.

The missing piece is a per-slot answer to the question "is this one empty?". The class has public questions about slot one, hasCardInSlotOne and hasSlotOneCardUpgraded, but their names tie them to that single slot. I need the same kind of answer for any of the three indices, and I need it inside the dealing loop.

I do not want to change what RandomDeck does, nor give it a parameter. A method like this is probably wired to a button or called by name somewhere, and even an optional parameter can upset that kind of binding. So the new behaviour gets its own public method, FillEmptySlots, with no arguments and no return value, which makes it as easy to hook up as RandomDeck is.

For the emptiness check I could go through the slots array, which each UIDeckSlot fills by assigning itself at its slotIndex. That array is only populated once each slot's own Start has run, so an entry can still be null after the deck has built its children. The header comment says the deck caches the three transforms itself, and its own Start sets all three, so I prefer them. A small GetSlotTransform maps 0, 1 and 2 to slotOneTF, slotTwoTF and slotThreeTF and gives null for anything else. IsSlotEmpty then fetches the UICardSlot from that transform and compares its observedItem with null.

The case that needs care is a slot that does not exist yet. If I defined emptiness as merely "no card found", a call made too early would see three empty slots and replace the whole deck, which is precisely the loss this feature is meant to prevent. So IsSlotEmpty returns false when the transform is null, and also when there is no UICardSlot on it. Only a slot that is really there and observes nothing counts as empty. An early call to FillEmptySlots therefore deals nothing.

Take a deck where slot 0 holds a card and slots 1 and 2 are empty. Today the only option is RandomDeck, which calls CardDeck.Replace for 0, 1 and 2, so the chosen card in slot 0 is replaced. With FillEmptySlots, IsSlotEmpty(0) is false because observedItem is not null, and it is true for 1 and 2. Replace is called for exactly those two indices and slot 0 is never touched.

Take a full deck next. RandomDeck still replaces all three cards. FillEmptySlots finds no empty index and makes no call to Replace at all. In the same state hasEmptySlot walks all three indices and returns false, so a button that depends on it can be disabled. Once one card is taken out, the property returns true at that slot's index and stops looking.

The way a random card is made should not differ between the two actions. The draw from UnityEngine.Random.Range(0, 10), which yields 0 to 9, is passed to CreateRandom, and I would rather not have that range written twice and drift apart. DealRandomCard(index) holds that one call, and both loops use it. For RandomDeck this means the same three indices in the same order, with one draw each, as it does now. The fully qualified UnityEngine.Random stays as it is.

With two more loops over the slots, the bare 3 would appear in five places: the array size in Awake, the loop in Start, RandomDeck, and the two new walks. I give it a private constant, SlotCount, and use it in all of them. It remains a constant and not an inspector setting, because the three transforms are separate named fields and CardDeck probably has its own idea of how many positions there are. Making the deck size adjustable would be a different job.

There is one assumption to check in the slot class: observedItem should reflect the deck immediately after CardDeck.Replace. Within a single FillEmptySlots call it makes no difference, since each index is looked at once, before its own card is dealt. If the value were refreshed only on a later frame, two calls in the same frame could deal to a slot twice. It is probably read live from CardDeck, but that is worth confirming.

I considered giving freshly dealt slots the same pulse that UIDeckSlot triggers through ShakeCardSlot. RandomDeck gives no such cue today, and ScaleFrom settles on whatever scale the object has when it is called, so overlapping pulses would need thought. I leave it out so that the two dealing actions look alike. The file's header comment describes RandomDeck as what fills the slots, so it should mention the new action as well.

Tests should pin down which indices change. With one card placed, FillEmptySlots must leave that very item in place and fill the other two. With all three placed, nothing changes and hasEmptySlot is false. With none placed, all three are filled. Before the deck has built its slots, hasEmptySlot is false and FillEmptySlots leaves CardDeck alone. A last case should confirm that RandomDeck still replaces every slot of a full deck.

@@ -2,8 +2,9 @@
  * Builds and animates the three-slot deck bar. Start adds three children named EquipmentSlot0 to
  * EquipmentSlot2 from the prefab, lays them out with the grid and caches their transforms; each
  * slot puts itself into slots from its own Start. The animation methods act only when the holder,
- * all three transforms and the Animation component exist, and RandomDeck fills each slot through
- * CardDeck.
+ * all three transforms and the Animation component exist. RandomDeck replaces the card in every
+ * slot through CardDeck, while FillEmptySlots deals only to the slots that hold no card and leaves
+ * the others as they are.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,9 @@
 public class UIDeck : MonoBehaviour {
 
   public static UIDeck instance;
+
+  // Fixed number of deck slots; each one has its own cached transform below.
+  private const int SlotCount = 3;
 
   public GameObject equipmentSlotPrefab;
   public GameObject equipmentsHolderGO;// For Animation
@@ -46,6 +50,18 @@
     }
   }
 
+  // True while at least one built slot holds no card, so that FillEmptySlots has something to do.
+  public bool hasEmptySlot {
+    get {
+      for(int i = 0; i < SlotCount; i++) {
+        if(IsSlotEmpty(i)) {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
+
   public bool hasSlotOneCardUpgraded {
     get {
       // Unlike hasCardInSlotOne, this does no lookup or null checks, so Start must have run and
@@ -58,7 +74,7 @@
   void Awake() {
     instance = this;
     // One entry per deck slot, filled later by each UIDeckSlot from its Start using its slotIndex.
-    _slots = new UIDeckSlot[3];
+    _slots = new UIDeckSlot[SlotCount];
     if(equipmentsHolderGO != null) {
       equipmentHolderAnimation = equipmentsHolderGO.GetComponent<Animation>();
     }
@@ -68,7 +84,7 @@
   }
 
   public void Start() {
-    for(int i = 0; i < 3; i++) {
+    for(int i = 0; i < SlotCount; i++) {
       GameObject go = NGUITools.AddChild(equipmentsHolderGO, equipmentSlotPrefab);
       go.name = "EquipmentSlot" + i;
       UIDeckSlot cardSlot = go.GetComponent<UIDeckSlot>();
@@ -104,11 +120,45 @@
     iTween.ScaleFrom(go, Vector3.one * 1.5f, 1.5f);
   }
 
+  // Returns the transform cached for the slot, or null when the slot has not been built yet.
+  private Transform GetSlotTransform(int index) {
+    switch(index) {
+      case 0: return slotOneTF;
+      case 1: return slotTwoTF;
+      case 2: return slotThreeTF;
+      default: return null;
+    }
+  }
+
+  // A slot that has not been built, or has no UICardSlot, does not count as empty. Otherwise an
+  // early FillEmptySlots would overwrite cards that are already in the deck.
+  private bool IsSlotEmpty(int index) {
+    Transform slotTF = GetSlotTransform(index);
+    if(slotTF == null) {
+      return false;
+    }
+    UICardSlot cardSlot = slotTF.GetComponent<UICardSlot>();
+    return cardSlot != null && cardSlot.observedItem == null;
+  }
+
+  private void DealRandomCard(int index) {
+    // Integer Random.Range(0, 10) yields 0 to 9, which is passed to CreateRandom.
+    CardDeck.Replace(index, CardGameItem.CreateRandom((UnityEngine.Random.Range(0, 10))));
+  }
+
+  // Replaces the card in every slot, whether or not it already holds one.
   public void RandomDeck() {
-    for(int index = 0; index < 3; index++) {
-      // Integer Random.Range(0, 10) yields 0 to 9, which is passed to CreateRandom for each of the
-      // three slots.
-      CardDeck.Replace(index, CardGameItem.CreateRandom((UnityEngine.Random.Range(0, 10))));
+    for(int index = 0; index < SlotCount; index++) {
+      DealRandomCard(index);
+    }
+  }
+
+  // Deals a random card to each empty slot and keeps the cards already chosen.
+  public void FillEmptySlots() {
+    for(int index = 0; index < SlotCount; index++) {
+      if(IsSlotEmpty(index)) {
+        DealRandomCard(index);
+      }
     }
   }
 
